A transfer job record breaks in awkward ways when a file pair holds missing values or when the received bytes are damaged. A null hash, a null stream payload or a pair without a local or remote path makes writing fail partway through with a bare null error. On the receiving side, a negative file or stream count is accepted without complaint, and a repeated stream name surfaces only as a generic dictionary error. I want a null hash or null stream data to travel as empty, as an unset one already does. I want a record that cannot be sent to be refused up front, with the entry's position named. Damaged counts and duplicate stream names should be rejected as bad data. The wire format must stay the same.

Today `NcTransferFileList.SerializationDataToBytes` writes the version byte, the direction, the six flag bytes and the counts straight away. Then, for each `FilePair`, it calls `Encoding.Unicode.GetBytes` on `LocalFile`, `RemoteFile` and, when `IsCheckedHash` is set, `FileHash`. `GetBytes` throws `ArgumentNullException` for a null string. Nothing in `FilePair` keeps these from being null. The parameterless constructor leaves both paths unset, `AddTransfeFile(FilePair)` adds the pair as given, and the `FileHash` setter accepts null even though the backing field starts as `string.Empty`. So a perfectly ordinary-looking job can fail in the middle of writing, with a message that says nothing about which entry was at fault.

The stream table has the same weakness one step further in. When `IsFileStream` is set and the pair has a `fileStreamDic`, each entry's value is taken as `byte[] bytes = entry.Value` and then `bytes.Length` is read. A null value in the dictionary turns into a `NullReferenceException` there. By then the version, flags, count and possibly several earlier pairs are already in the `MemoryStream`.

The reading side has a different gap. `DeserializationBytesToData` reads `fileCnt` and only enters the loop when it is greater than zero. A negative count, which the writer can never produce, is quietly treated as an empty list. The method then consumes two trailing bytes and returns as if the record were fine. The stream count inside each pair behaves the same way. With `streamCount` negative the inner `for` runs zero times, and the reader goes on to take `lastWriteTime` and `fileAttributes` from bytes that belong to something else. A repeated stream name is caught only by `Dictionary.Add`, whose `ArgumentException` does not say that the incoming data is at fault.

I see three kinds of fix here, and they differ in intent. A null hash already has a natural meaning. The field comment on `FilePair` says a pair with no hash set writes a zero-length hash, and the reader turns a zero-length chunk back into an empty string. Writing `val.FileHash ?? string.Empty` therefore keeps null in line with "unset" and puts exactly the same bytes on the wire as an empty hash does. The same reasoning applies to a null stream payload. Writing `new byte[0]` in its place sends a length of 0 and no bytes, and the reader's `ReadChunk` with length 0 returns an empty array. Neither case needs any change to the format.

The paths are different. `NcDriveData` already shows a convention in this file of sending a null string as length 0. I don't want to copy that for transfer paths. A job whose local or remote path is silently emptied would probably be treated on the other side as a request about some default or root location, and that is worse than failing. So a null path, or a null pair in the list, should be refused. Empty strings still go through exactly as today, because I am only tightening the null case.

Where to refuse matters. If I throw from inside the per-file loop, half the record is already in the stream. The base class probably discards the buffer when serialization throws, but that still has to be checked. Either way, a single pass over `fileList` before the version byte is written is cleaner. It fails before anything of this record reaches the writer, and it can name the index of the offending entry. I'll put that pass in a private helper next to `ReadChunk` in `NcTransferFileList` and call it first thing in `SerializationDataToBytes`. The exception is `InvalidOperationException`, because the problem is the object's state rather than an argument to this call.

For the reader, `InvalidDataException` is the right type. It lives in `System.IO`, which the file already imports, and it says plainly that the bytes are bad. A negative `fileCnt` or `streamCount` gets an explicit check that throws with the offending value. The existing `if (fileCnt > 0)` guard stays as it is, so a zero count still reads as an empty list. For duplicate stream names I check `ContainsKey` before `Add` and throw with the key and the pair's local path. The comment that currently says `Dictionary.Add` throws on a repeat then becomes false and has to be reworded.

I considered also capping `fileCnt` against the bytes remaining in the stream. An oversized count already ends in an `EndOfStreamException` from the next `ReadInt32` or `ReadChunk`, since nothing is preallocated from it. So that case is handled. Only the negative case is truly silent.

Here is one example. Take a job with `IsCheckedHash` true and one pair whose `FileHash` was set to null. Today `SerializationDataToBytes` throws `ArgumentNullException` after writing the version, direction, flags, success count, file count, both paths and the size. With the new lines the hash goes out as a length of 0 and no bytes, and the receiving `FilePair` ends up with `FileHash` equal to "". That is exactly what a pair that never had a hash set already produces.

Here is a second example. Suppose a received record has the file count field decoding to -1. Today the loop is skipped, two bytes are read and discarded, and the caller gets a list with no files plus whatever flags were read. Those callers iterate `GetTransfeFiles()` and copy flags such as `IsOverwrite` and `IsCheckedHash` between client and server lists, so a damaged job would look like a legitimate empty one. With the new lines the reader throws `InvalidDataException` with the message "Negative transfer file count -1."

The behaviour of valid data does not change. Every record that serializes today without throwing still produces the same bytes. The validation pass only rejects nulls, which today already throw, only later and less clearly. The reader changes only for inputs the writer cannot emit: negative counts and repeated stream names. The duplicate-name case changes its exception type from `ArgumentException` to `InvalidDataException`. That is one difference a caller catching the old type would notice, besides null paths and null pairs now raising `InvalidOperationException` instead of `ArgumentNullException` or `NullReferenceException`, and it is one the task asks for.

Documentation has to follow. The summary on `SerializationDataToBytes` should say that the pairs are checked before anything is written. The comment above the hash write should mention that null counts as unset, and the stream branch needs a short note on null payloads. The `fileHash` field comment on `FilePair` should also say a null hash is written the same way as an empty one. `SortTransferFiles` would still stumble on a null pair, but that falls outside the serialization path. I leave it, because refusing nulls at write time already gives such a job a clear failure.

A test should pin down several things. A pair with a null `FileHash` and `IsCheckedHash` set round-trips to an empty hash. A null stream value round-trips to an empty byte array under its key. A null `LocalFile`, a null `RemoteFile` and a null pair each cause `InvalidOperationException`, and the message names the right index. The stream should receive nothing for this record when that happens. Hand-built byte arrays with a negative file count, a negative stream count and a duplicate stream name should each raise `InvalidDataException`. And an unchanged, valid job should still produce byte-for-byte the same output as before.

@@ -327,10 +327,14 @@
 
 		/// <summary>
 		/// Writes version, direction, six flag bytes, the success count, then per file: local and
-		/// remote paths, size, optional hash, stream block, write time and attributes.
+		/// remote paths, size, optional hash, stream block, write time and attributes. Every pair
+		/// is checked before the first byte is written, so a job that cannot be sent fails with
+		/// InvalidOperationException and leaves nothing of this record in the stream.
 		/// </summary>
 		protected override void SerializationDataToBytes(MemoryStream ms, BinaryWriter bwriter) {
 			byte[] tmpBytes = null;
+
+			ValidateTransferFiles();
 
 			// VERSION
 			bwriter.Write(_MACHINE_ENDIAN_VERSION_);
@@ -363,9 +367,10 @@
 					bwriter.Write(ConvertToNet(val.FileSize));
 
 					// The hash field exists only when IsCheckedHash is set, so reader and writer
-					// must agree on that flag, which is sent earlier in this record.
+					// must agree on that flag, which is sent earlier in this record. A null hash
+					// is written as length 0, the same as a hash that was never set.
 					if (this.IsCheckedHash) {
-						tmpBytes = Encoding.Unicode.GetBytes(val.FileHash);
+						tmpBytes = Encoding.Unicode.GetBytes(val.FileHash ?? string.Empty);
 						bwriter.Write(ConvertToNet(tmpBytes.Length));
 						bwriter.Write(tmpBytes);
 					}
@@ -377,7 +382,8 @@
 						bwriter.Write(ConvertToNet(val.fileStreamDic.Count));
 						foreach (var entry in val.fileStreamDic) {
 							WriteString(bwriter, entry.Key);
-							byte[] bytes = entry.Value;
+							// A null payload is sent as length 0 and read back as an empty array.
+							byte[] bytes = entry.Value ?? new byte[0];
 
 							bwriter.Write(ConvertToNet(bytes.Length));
 							bwriter.Write(bytes);
@@ -417,6 +423,13 @@
 			this.SuccessTransferFileNum = breader.ReadInt64();
 
 			Int32 fileCnt = ConvertFromNet(breader.ReadInt32());
+
+			// A negative count never comes from SerializationDataToBytes and marks a damaged
+			// record, which is rejected rather than read as an empty list.
+			if (fileCnt < 0) {
+				throw new InvalidDataException(
+					string.Format("Negative transfer file count {0}.", fileCnt));
+			}
 
 			if (fileCnt > 0) {
 				for (Int32 i = 0; i < fileCnt; ++i) {
@@ -449,12 +462,23 @@
 					if (breader.ReadByte() == 0) {
 						var streamCount = ConvertFromNet(breader.ReadInt32());
 
+						// A negative stream count would skip the table and misread the fields
+						// after it, so it is rejected as damaged data.
+						if (streamCount < 0) {
+							throw new InvalidDataException(
+								string.Format("Negative stream count {0} for {1}.", streamCount, val.LocalFile));
+						}
+
 						for (int j = 0; j < streamCount; j++) {
 							var key = ReadString(breader);
 							var bylen = ConvertFromNet(breader.ReadInt32());
 							var bytes = ReadChunk(breader, bylen);
-							// Dictionary.Add throws on a repeated key, so a record with a
-							// duplicate stream name fails here.
+							// The writer takes its keys from a dictionary, so a repeated stream
+							// name means the record is damaged and is rejected as such.
+							if (val.fileStreamDic.ContainsKey(key)) {
+								throw new InvalidDataException(
+									string.Format("Duplicate stream name \"{0}\" for {1}.", key, val.LocalFile));
+							}
 							val.fileStreamDic.Add(key, bytes);
 						}
 					}
@@ -478,6 +502,32 @@
 				throw new EndOfStreamException();
 			}
 			return breader.ReadBytes(len);
+		}
+
+		/// <summary>
+		/// Checks every pair before anything is written. A null pair or a null local or remote
+		/// path cannot be sent meaningfully, so it is rejected with the entry's position in the
+		/// list; empty paths are still accepted as before.
+		/// </summary>
+		private void ValidateTransferFiles() {
+			for (int i = 0; i < this.fileList.Count; ++i) {
+				FilePair val = this.fileList[i];
+
+				if (val == null) {
+					throw new InvalidOperationException(
+						string.Format("Transfer file entry {0} is null.", i));
+				}
+
+				if (val.LocalFile == null) {
+					throw new InvalidOperationException(
+						string.Format("Transfer file entry {0} has no local path.", i));
+				}
+
+				if (val.RemoteFile == null) {
+					throw new InvalidOperationException(
+						string.Format("Transfer file entry {0} has no remote path.", i));
+				}
+			}
 		}
 
 		/// <summary>
@@ -563,7 +613,8 @@
 		public bool IsAutoCreateDirectory { get; set; }
 		internal Dictionary<string, byte[]> fileStreamDic = new Dictionary<string, byte[]>();
 		/// <summary>
-		/// Starts empty, so a pair with no hash set still writes a zero-length hash.
+		/// Starts empty, so a pair with no hash set still writes a zero-length hash; a hash set
+		/// to null is written the same way.
 		/// </summary>
 		private string fileHash = string.Empty;
 
